A bee's flight can end in three ways: reaching the last waypoint, a click or a tap. Each repeats the same shutdown steps by hand, so a later change could easily miss one. Keep those steps in one place, with no change in behaviour.

Three branches finish a flight, and each spells out the same four statements: kill beeMove, stop the beeFlying music, call BeeManager.Instance.EndOfPath, and set isSetup to false. The copies agree today, but nothing keeps them that way. If someone adds a step to the waypoint branch and forgets the tap branch, a tapped bee is left half shut down, for instance with its sound still playing.

I want one private method, EndFlight, holding those four statements, called from all three branches. What differs between the branches stays where it is. The click branch shows uiPromotion first, and the tap branch plays beeClicking and then shows uiPromotion, while reaching the last waypoint shows no dialog. Folding the dialog into the shared method would need a parameter just to switch it off for the waypoint case. I also leave the missing click sound in the mouse branch alone, because adding it would change what the player hears.

The order inside the method matters. EndOfPath currently runs before isSetup becomes false, and BeeManager is also the caller that hands a path to Setup. Whether EndOfPath can start another flight synchronously still has to be checked, so I keep the flag as the last statement rather than moving it earlier for neatness. The method stays private, so the call to Setup from BeeManager is unaffected.

With five points and indexWaypoint at 4, the comparison with pathPoint.Length - 1 holds, and both the present lines and the new ones kill the tween, stop the music, notify BeeManager once and leave isSetup false. With indexWaypoint at 3, the waypoint branch does nothing either way. For a tap that reaches its branch, the sequence is still beeClicking, uiPromotion, then the same four steps. A test should pin down that each of the three endings calls EndOfPath once and stops beeFlying, and that only the click and the tap open the dialog.

@@ -69,13 +69,19 @@
             // Length - 1; clearing isSetup keeps this block from running again.
             if (indexWaypoint == pathPoint.Length - 1)
             {
-                beeMove.Kill();
-                SimpleSoundManager.Instance.StopMusic(GameDefine.SOUND_EVENT.beeFlying);
-                BeeManager.Instance.EndOfPath();
-                isSetup = false;
+                EndFlight();
             }
         }
 
+    }
+
+    // Shared by every way a flight ends; isSetup is cleared only after BeeManager is told.
+    void EndFlight()
+    {
+        beeMove.Kill();
+        SimpleSoundManager.Instance.StopMusic(GameDefine.SOUND_EVENT.beeFlying);
+        BeeManager.Instance.EndOfPath();
+        isSetup = false;
     }
 
     void MoveForwardPath()
@@ -136,10 +142,7 @@
         if (this.coll == Physics2D.OverlapPoint(touchMousePos))
         {
             DialogManager.Instance.ShowDialog(DialogIndex.uiPromotion);
-            beeMove.Kill();
-            SimpleSoundManager.Instance.StopMusic(GameDefine.SOUND_EVENT.beeFlying);
-            BeeManager.Instance.EndOfPath();
-            isSetup = false;
+            EndFlight();
         }
     }
 
@@ -176,10 +179,7 @@
                     {
                         SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.beeClicking);
                         DialogManager.Instance.ShowDialog(DialogIndex.uiPromotion);
-                        beeMove.Kill();
-                        SimpleSoundManager.Instance.StopMusic(GameDefine.SOUND_EVENT.beeFlying);
-                        BeeManager.Instance.EndOfPath();
-                        isSetup = false;
+                        EndFlight();
                     }
                     break;
             }
